The employee list can be filtered by department, but nobody can ask how many people each department has. A client has to page through every matching employee and count the rows itself. Please add a GET endpoint, `department-headcount`, under the existing employees route. It should accept the same filters as the list, ignore paging, and return an overall total plus one entry per domain and department with its description and its total, active and inactive counts. Codes differing only in case belong together, employees without a department must still be counted, and entries should be ordered by domain, then department. Existing endpoints must answer as before.

The only way to look at a set of employees today is the paged list. It normalises `Page` and `PageSize`, builds a query from the optional filters, counts the matching rows, and returns one page of records. The count it gives is a single number for the whole filtered set. Nothing breaks that number down, even though `Department` is one of the filters and each record carries a department description for display.

A client that wants headcount per department therefore has two poor options. It can send one list request per department code, which means knowing every code beforehand and missing employees whose code is blank or unknown. Or it can fetch every page and tally the rows, which moves whole personnel records across the wire to produce a handful of integers. The database can group these rows far more cheaply.

The first thing I want to get right is that the headcount and the list agree. If I copied the six `WhereIF` calls into a second action, a filter added to one would sooner or later be forgotten in the other, and the totals would quietly drift. So the filters move into `BuildFilteredQuery`, and both actions start from it. The conditions move across as they stand, including the keyword search over `Employee` and a non-null `Name`, so the list selects exactly what it selects now.

The second thing to share is the department lookup. `ApplyDeptDescrAsync` loads the departments for the domains on the page in one query and then matches each row in memory on both domain and department code, ignoring case. The headcount needs the same descriptions under the same rule, otherwise a department could show a name in the list and none in the totals. I split that into `LoadDepartmentsAsync`, which does the query, and `FindDepartment`, which does the match. The comparison and the use of `Find` are kept, so the first matching department still wins.

I considered building the headcount on `ApplyDeptDescrAsync` itself by loading every filtered employee and grouping the list in memory. That would need less new code, but it reads every column of every matching record just to count. Joining the department table in SQL is the other candidate. I avoid it because the case-insensitive match would then depend on the database collation, and two department rows with the same code in one domain would double the employees in that group.

So the grouping happens in two steps. The database groups by `DomainCode`, `Department` and `IsActive` and returns one small row per combination, with the count from `SqlFunc.AggregateCount`. The second step merges those rows in memory on the upper-cased domain and department codes. Putting `IsActive` in the grouping key gives the active and inactive split without a conditional sum in SQL, and `inactive` is simply the total minus the active part.

The in-memory merge matters because a case-sensitive database returns `ASM` and `asm` as separate groups, while `FindDepartment` treats them as one department. Suppose domain `D1` has three active and one inactive employee under `ASM`, and two active ones under `asm`. A client tallying list rows by the raw code today gets four and two, both with the same description if the department exists. Under the new action the three grouped rows merge into one entry with total 6, active 5 and inactive 1.

That leaves the question of which spelling to return for a merged entry. Rows come back from the grouping in no promised order, so taking the code from the first row alone could make the spelling change between calls. When a department record matches, I return its own `Department` value, which is the natural authority. Only when nothing matches does the entry fall back to the spelling stored on an employee row.

Employees without a department are the other case worth care. The codes are normalised with a null turned into an empty string, so null and empty land in the same entry. Two employees with a null department and one with an empty one in domain `D1` give one entry of total 3, with an empty `department` when no department record matches, and then a null description. Dropping them would make the entries add up to less than the list total for the same filters, which is precisely the mismatch a reader of these figures would distrust.

The same reasoning covers employees whose code has no department record at all. They keep an entry of their own, with the stored code and a null `departDescr`, just as the list leaves the description null for them. Domain stays part of the key throughout, so `ASM` in two domains remains two entries, each with its own description.

Filters behave as they do in the list. With `IsActive` set to true, every entry has an `inactive` of 0, because the inactive rows never reach the grouping. With `Department` set, only rows matching that value under the database's own comparison are counted. `Page` and `PageSize` sit on the query type but have no meaning for a grouped result, so the action ignores them and returns every entry. The number of entries is bounded by the departments in use, so an unpaged answer should stay small.

When no employee matches, the grouping returns no rows. `LoadDepartmentsAsync` then returns an empty list without asking the database, and the response has a total of 0 and an empty `items`. `ApplyDeptDescrAsync` keeps its own early return for an empty page. On routing, the new path is a fixed word, and the single-record route accepts only a `long`, so the two cannot claim the same request.

Entries are sorted by domain and then by department, both ignoring case, so the order is steady from call to call and the blank department comes first within its domain. The sort runs after the merge, on the spelling that is returned. Each count is an `int`, and the overall total is the sum over the entries, so for unchanged data it equals the `total` the list gives with the same filters.

A test should pin down that equality first, for no filters and for a keyword filter. Next it should cover the mixed-case `ASM` and `asm` case with its 6, 5 and 1, the merge of null and empty departments, an unknown code keeping a null description, and the same code in two domains staying apart. A list request over the same data should also still show the same rows, order and `DepartDescr` values, since its filter and its lookup now go through shared methods. Finally, because the grouping relies on how the ORM translates an anonymous key, at least one of these tests should run against a real database.

@@ -1,7 +1,9 @@
 /*
  * Serves create, read, update and delete endpoints for employee master records through SqlSugar.
- * Reads run each returned row through ApplyDeptDescrAsync. That method looks up the department
- * description within the same domain and copies the job title into its display field. Create and
+ * Record reads run each returned row through ApplyDeptDescrAsync. That method looks up the
+ * department description within the same domain and copies the job title into its display field.
+ * The department headcount applies the same filters as the paged list but returns grouped totals
+ * instead of rows, resolving department descriptions by the same rule. Create and
  * update both refuse an employee code already used by another record in the same factory,
  * answering with a conflict error before anything is written.
  */
@@ -35,16 +37,7 @@
     public async Task<IActionResult> GetPagedAsync([FromQuery] AdoS0EmployeeQueryDto q)
     {
         (q.Page, q.PageSize) = PagingGuard.Normalize(q.Page, q.PageSize);
-        // Each WhereIF applies only when its query field is set. Department and DomainCode must
-        // match exactly, and IsActive filters only when supplied. Keyword searches the Employee
-        // code or a non-null Name by substring.
-        var query = _rep.AsQueryable()
-            .WhereIF(q.CompanyRefId.HasValue, x => x.CompanyRefId == q.CompanyRefId!.Value)
-            .WhereIF(q.FactoryRefId.HasValue, x => x.FactoryRefId == q.FactoryRefId!.Value)
-            .WhereIF(!string.IsNullOrWhiteSpace(q.DomainCode), x => x.DomainCode == q.DomainCode)
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Department), x => x.Department == q.Department)
-            .WhereIF(q.IsActive.HasValue, x => x.IsActive == q.IsActive!.Value)
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.Employee.Contains(q.Keyword!) || (x.Name != null && x.Name.Contains(q.Keyword!)));
+        var query = BuildFilteredQuery(q);
         // The total counts every filtered row before Skip and Take; with Page 2 and PageSize 50
         // the list holds rows 51 to 100 in Employee order.
         var total = await query.CountAsync();
@@ -60,6 +53,50 @@
         if (item == null) return NotFound();
         await ApplyDeptDescrAsync(new List<AdoS0EmployeeMaster> { item });
         return Ok(item);
+    }
+
+    /// <summary>按域和部门统计员工人数（筛选条件与列表一致，忽略分页）</summary>
+    [HttpGet("department-headcount")]
+    public async Task<IActionResult> GetDepartmentHeadcountAsync([FromQuery] AdoS0EmployeeQueryDto q)
+    {
+        // The database returns one row per domain, department and active flag, so no employee
+        // records are loaded just to be counted.
+        var rows = await BuildFilteredQuery(q)
+            .GroupBy(x => new { x.DomainCode, x.Department, x.IsActive })
+            .Select(x => new
+            {
+                x.DomainCode,
+                x.Department,
+                x.IsActive,
+                Headcount = SqlFunc.AggregateCount(x.Id)
+            })
+            .ToListAsync();
+        var depts = await LoadDepartmentsAsync(rows.Select(r => r.DomainCode));
+        // Codes that differ only in case name the same department, as in FindDepartment, and a
+        // null department counts together with an empty one.
+        var items = rows
+            .GroupBy(r => (Domain: NormalizeCode(r.DomainCode), Dept: NormalizeCode(r.Department)))
+            .Select(g =>
+            {
+                var first = g.First();
+                var dept = FindDepartment(depts, first.DomainCode, first.Department);
+                var total = g.Sum(r => r.Headcount);
+                var active = g.Where(r => r.IsActive == true).Sum(r => r.Headcount);
+                return new
+                {
+                    domainCode = first.DomainCode,
+                    // The department record's own spelling wins over the one stored on employees.
+                    department = dept?.Department ?? first.Department ?? string.Empty,
+                    departDescr = dept?.Descr,
+                    total,
+                    active,
+                    inactive = total - active
+                };
+            })
+            .OrderBy(i => i.domainCode, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(i => i.department, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return Ok(new { total = items.Sum(i => i.total), items });
     }
 
     [HttpPost]
@@ -123,6 +160,23 @@
     }
 
     /// <summary>
+    /// Filters shared by the paged list and the department headcount, so both cover the same rows.
+    /// </summary>
+    private ISugarQueryable<AdoS0EmployeeMaster> BuildFilteredQuery(AdoS0EmployeeQueryDto q)
+    {
+        // Each WhereIF applies only when its query field is set. Department and DomainCode must
+        // match exactly, and IsActive filters only when supplied. Keyword searches the Employee
+        // code or a non-null Name by substring.
+        return _rep.AsQueryable()
+            .WhereIF(q.CompanyRefId.HasValue, x => x.CompanyRefId == q.CompanyRefId!.Value)
+            .WhereIF(q.FactoryRefId.HasValue, x => x.FactoryRefId == q.FactoryRefId!.Value)
+            .WhereIF(!string.IsNullOrWhiteSpace(q.DomainCode), x => x.DomainCode == q.DomainCode)
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Department), x => x.Department == q.Department)
+            .WhereIF(q.IsActive.HasValue, x => x.IsActive == q.IsActive!.Value)
+            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x => x.Employee.Contains(q.Keyword!) || (x.Name != null && x.Name.Contains(q.Keyword!)));
+    }
+
+    /// <summary>
     /// Only CreateAsync calls this mapping. It sets no Id and leaves CreateTime for the caller to
     /// stamp.
     /// </summary>
@@ -150,24 +204,38 @@
         CreateUser = dto.CreateUser
     };
 
+    private static string NormalizeCode(string? code) => (code ?? string.Empty).ToUpperInvariant();
+
+    /// <summary>一次查询加载指定域下的全部部门</summary>
+    private async Task<List<AdoS0DepartmentMaster>> LoadDepartmentsAsync(IEnumerable<string> domains)
+    {
+        var domainCodes = domains.Distinct().ToList();
+        if (domainCodes.Count == 0) return new List<AdoS0DepartmentMaster>();
+        return await _deptRep.AsQueryable()
+            .Where(d => domainCodes.Contains(d.DomainCode))
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Domain and department code must both agree, ignoring case. Matching on domain as well keeps
+    /// two domains that share a department code apart.
+    /// </summary>
+    private static AdoS0DepartmentMaster? FindDepartment(List<AdoS0DepartmentMaster> depts, string? domainCode, string? department) =>
+        depts.Find(d => string.Equals(d.DomainCode, domainCode, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(d.Department, department, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>关联部门表获取部门名称、职务（带域隔离）</summary>
     private async Task ApplyDeptDescrAsync(List<AdoS0EmployeeMaster> employees)
     {
         // An empty list returns before any department query runs.
         if (employees.Count == 0) return;
-        var domainCodes = employees.Select(e => e.DomainCode).Distinct().ToList();
         // All departments for the domains on the page come back in one query and are matched in
-        // memory. Matching on domain as well keeps two domains that share a department code apart.
-        var depts = await _deptRep.AsQueryable()
-            .Where(d => domainCodes.Contains(d.DomainCode))
-            .ToListAsync();
+        // memory.
+        var depts = await LoadDepartmentsAsync(employees.Select(e => e.DomainCode));
         foreach (var emp in employees)
         {
-            // Domain and department code must both agree, ignoring case; with no match DepartDescr
-            // stays null.
-            var matchedDept = depts.Find(d => string.Equals(d.DomainCode, emp.DomainCode, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(d.Department, emp.Department, StringComparison.OrdinalIgnoreCase));
-            emp.DepartDescr = matchedDept?.Descr;
+            // With no matching department DepartDescr stays null.
+            emp.DepartDescr = FindDepartment(depts, emp.DomainCode, emp.Department)?.Descr;
             // JobTitleDisplay is the stored JobTitle copied unchanged, with no lookup.
             emp.JobTitleDisplay = emp.JobTitle;
         }
